The opening cutscene only plays properly once per instance of its UI. If the same instance is shown again after a full play, the pictures are skipped and it goes straight to the narration, with leftovers of the previous run on screen. Closing it halfway is no better: the next show resumes at the picture that was reached, and the old picture sequence may still be running. Every show should start at the first picture and look like the first one, hiding should end playback completely, and the typed-out narration should start from blank lines. The first show must stay unchanged.

The position in the cutscene lives in SoftCg, an instance field that runs from 0 to 3. Its own comment says that reaching 3 ends the picture phase and that nothing in the class sets it back to 0. OnShow calls base.OnShow and then starts ControlAlpha, with no preparation in between. So the class treats being shown as something that happens once in an object's life.

That assumption is weak, because the cutscene is opened from two places: GameFlow shows it on the Normal root and UI_Quality shows it on the Top root. The second looks like a way to watch it again. Whether UIManager hands back the same instance probably depends on the second argument given to CloseUI, which still has to be checked, but this class should not need that answer to play correctly.

Take a full play followed by another show on the same instance. SoftCg is 3 when the second show begins. Under the present lines OnShow starts ControlAlpha with that value, and as the comment above the coroutine says, a restart at 3 skips the loop and goes straight to the narration. No picture appears. Under the new lines OnShow sets SoftCg to 0 before it starts the coroutine, so the first thing on screen is the texture at index 0 again.

Resetting the counter alone would not be enough. The photo object is switched off once the pictures are over and the white overlay is switched on once the narration is over, and neither is undone. With only SoftCg rewound, the second play would step through three pictures on an inactive object underneath a white overlay. The rewind therefore also reactivates the photo and deactivates the overlay.

The alphas are the third piece of leftover state. After a full play the Aside sprite has been faded in, so on a replay it would already be present while the pictures run. I could write zero for everything, but the starting values belong to the prefab and not to this code, and a guess could alter how the cutscene opens today. I prefer to read the alphas of the photo, the Aside sprite and the three labels on the first show and to put those same values back on later ones.

This is also what keeps the first show as it is. When no starting alphas have been recorded yet, the rewind sets SoftCg to 0, which it already is on a fresh object, records the five values and returns without touching any widget. Only from the second show on does it write anything. A new instance has nothing recorded, so it takes the first-show path by itself.

To restore an alpha I use TweenAlpha.Begin with a zero duration instead of assigning the property. If the UI is closed in the middle of a fade, the tween component on that widget may still be enabled, and it would go on writing its own values over a plain assignment after the next show. In NGUI a zero-length Begin reuses the component on the object, applies the target at once and disables it, so the value and the pending fade are settled in one call.

The second example is a close partway through. Say the UI is hidden during the second picture, with SoftCg at 1 and the photo at alpha 0.4. At present OnHide stops only WaitForAside, so if the object stays active the picture loop goes on while hidden. The next show then starts another ControlAlpha, and two loops advance the same counter. With the new lines OnHide stops the picture loop too, and the following show goes back to SoftCg 0 and to the recorded photo alpha, whatever 0.4 was on its way to.

I stop playback in OnShow as well as in OnHide. Hiding is the natural end of a run, but a second show request could arrive while the UI is already open, and then nothing would have been hidden in between. Stopping by name is harmless when the named coroutine is not running, so the extra call costs nothing on the normal path. It has to come before the rewind, so that no old loop is left to move the counter after it is set.

The return button already stops both coroutines before it closes the UI. Once one method knows which coroutines make up playback, that branch should use it instead of keeping its own pair of names. That leaves its effect on the two existing names alone and means the button and OnHide cannot drift apart. The typed narration, WaitForAside_Tmp, belongs in the same set, since it too is a phase of the cutscene.

The typed narration has its own version of the replay problem. Each step takes the label's current text and returns it with one more character on the end, as the return statement in getStrByIndex shows. On a label that already holds a finished line, a second run would write the sentence again after the first copy. Blanking the three labels right after they are looked up makes every run begin at the first character.

An alternative is to clean up in OnHide and leave OnShow as it is. I decide against that because putting the photo back and removing the white overlay while the UI is going away could be visible if closing takes any time, and because a hide that comes before a complete show would have nothing sound to restore. Doing it at the start of a show depends on nothing except the show itself.

The code after the stop call in OnHide, which begins by testing whether SaveDataManager.CGFlag is 0, keeps its condition and its place. The saved flag decides something outside this class, and a replay should not influence it. Some comments have to follow the behaviour: the one on SoftCg, the one about a restart at 3, which from now on describes only a skipping click, and the one in OnHide saying that only the narration is stopped there.

A test should use a single instance and show it twice. After a complete first play, the second show should have SoftCg at 0, the photo active, the overlay inactive and the five alphas equal to those read before the first show. A second case should hide during a fade and check that SoftCg no longer moves while hidden and that the next show starts at the first texture. A third should confirm that the first show leaves the prefab's alphas untouched up to the moment ControlAlpha starts, and a last one that running the typed narration twice gives each line once.

@@ -5,6 +5,8 @@
  * skips to the next picture, or closes the UI once all three pictures have played. On hide, if the
  * saved CGFlag is 0, the IsPlayCartoon event is raised and the flag is set to 1, so later hides
  * skip it while the flag stays 1.
+ * Every show plays from the first picture. The first show records the alphas the widgets start
+ * with, and later shows of the same instance put them back, so a replay looks like the first play.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,8 @@
 	public UITexture CGPhoto;
 	TweenAlpha ta;
 	/// <summary>
-	/// Index of the picture currently showing, from 0 to 3. Reaching 3 ends the picture phase, and
-	/// nothing in this class sets it back to 0.
+	/// Index of the picture currently showing, from 0 to 3. Reaching 3 ends the picture phase.
+	/// Every show sets it back to 0.
 	/// </summary>
 	int SoftCg;
 	public UISprite Aside;
@@ -35,9 +37,22 @@
 	int index;
 	public List<Texture2D> CGPhotoNameList = new List<Texture2D> ();
 	
+	/// <summary>
+	/// Every widget the cutscene fades, in the same order as startAlphas.
+	/// </summary>
+	UIWidget[] fadedWidgets;
+	/// <summary>
+	/// Alphas the widgets have before the cutscene first touches them. Null until the first show.
+	/// </summary>
+	float[] startAlphas;
+
 	protected override void OnShow()
 	{
 		base.OnShow ();
+
+		// This instance may still hold the end of an earlier play, or one that was cut short.
+		StopPlayback ();
+		RewindPlayback ();
 
 		StartCoroutine ("ControlAlpha");
 	}
@@ -45,7 +60,8 @@
 	/// <summary>
 	/// Each picture fades to opaque over 1s and holds until 2.5s, then fades out over 2s. That
 	/// makes 4.5s per image and 13.5s for all three. CGPhotoNameList needs at least three textures.
-	/// Restarting once SoftCg is already 3 skips the loop and goes straight to the narration.
+	/// When a click restarts it with SoftCg already at 3, it skips the loop and goes straight to
+	/// the narration. A new show rewinds SoftCg first, so it always begins with the pictures.
 	/// </summary>
 	IEnumerator ControlAlpha()
 	{
@@ -72,8 +88,7 @@
 	{
         if (clickedObj.name == "ReturnButton")
         {
-			StopCoroutine("WaitForAside");
-			StopCoroutine("ControlAlpha");
+			StopPlayback ();
 
 			UIManager.Instance.CloseUI ("UI_ShowCG", true);
 		} else if(clickedObj.name == "Background"){
@@ -141,6 +156,12 @@
 		UILabel label_first = Aside.transform.GetChild (0).GetComponent<UILabel> ();
 		UILabel label_second = Aside.transform.GetChild (1).GetComponent<UILabel> ();
 		UILabel label_third = Aside.transform.GetChild (2).GetComponent<UILabel> ();
+
+		// Each step below appends to the label's current text, so text left from before would
+		// end up in front of the typed line.
+		label_first.text = string.Empty;
+		label_second.text = string.Empty;
+		label_third.text = string.Empty;
 		
 		for (index = 0; index < firstStr.Length; index++) {
 			yield return new WaitForSeconds (0.1f);
@@ -179,14 +200,69 @@
 	}
 	
 	/// <summary>
+	/// Stops whichever part of the cutscene is running. Stopping a coroutine that is not running
+	/// does nothing, so this can be called in any phase.
+	/// </summary>
+	void StopPlayback()
+	{
+		StopCoroutine ("ControlAlpha");
+		StopCoroutine ("WaitForAside");
+		StopCoroutine ("WaitForAside_Tmp");
+	}
+
+	/// <summary>
+	/// Goes back to the first picture and puts the widgets back to how the first show found them.
+	/// The first show itself has nothing to put back, so it only records the alphas.
+	/// </summary>
+	void RewindPlayback()
+	{
+		SoftCg = 0;
+
+		if (startAlphas == null) {
+			RecordStartAlphas ();
+			return;
+		}
+
+		// The photo is deactivated after the third picture, and the white overlay is activated
+		// after the narration. Nothing else undoes either of them.
+		CGPhoto.gameObject.SetActive(true);
+		RefeshWhite.gameObject.SetActive(false);
+
+		// A zero-length tween sets the alpha at once and also ends a fade that an early close
+		// left unfinished. That fade would carry on over an alpha assigned directly.
+		for (int i = 0; i < fadedWidgets.Length; i++) {
+			TweenAlpha.Begin (fadedWidgets[i].gameObject, 0, startAlphas[i]);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the alphas set up in the prefab. Must run before the first fade begins.
+	/// </summary>
+	void RecordStartAlphas()
+	{
+		fadedWidgets = new UIWidget[] {
+			CGPhoto,
+			Aside,
+			AsideOne,
+			AsideTwo,
+			AsideThree
+		};
+
+		startAlphas = new float[fadedWidgets.Length];
+		for (int i = 0; i < fadedWidgets.Length; i++) {
+			startAlphas[i] = fadedWidgets[i].alpha;
+		}
+	}
+
+	/// <summary>
 	/// UI销毁函数
 	/// </summary>
 	protected override void OnHide()
 	{
 		base.OnHide();
-		// Only the narration coroutine is stopped here. The picture loop is stopped only by the
-		// return button.
-		StopCoroutine ("WaitForAside");
+		// Both the picture loop and the narration end here, so neither can run on while the UI
+		// is hidden or overlap with the next show.
+		StopPlayback ();
 
 		if(SaveDataManager.CGFlag == 0)
 		{
